The workers panel lists rows strictly in stand order, with the maintenance post always at the bottom. In a large plant, a stand still waiting for a worker can sit far down the scroll list, between occupied ones. Vacant positions, including an unstaffed maintenance post, should appear at the top of the list so the player can see and fill them quickly. Occupied rows should follow, in their current order.

Today `InformationInPanel` walks the built stands in the order `ProductionController` keeps them and calls `AddRow` for each. It then adds the maintenance row unconditionally at the end. Each row is a clone instantiated under the template's parent, so the order of the `AddRow` calls is the order on screen. Whether a row is vacant is only decided inside `AddRow`, from the `FirstOrDefault` lookup on `employedWorkers`. The list therefore mixes staffed and vacant rows with no grouping. An empty stand shows only an employ button, and that button is easy to miss in the middle of a long list.

I want to sort before creating rows. I'll first collect every entry as a pair of stand name and translated title, with the maintenance post appended last. Then I'll order the pairs by whether a worker is found. `OrderBy` on a bool puts false before true, so vacant entries come first. LINQ's `OrderBy` is a stable sort, so within each group the stands keep their `ProductionController` order and the maintenance post stays after them. The ordering and `AddRow` need the same matching rule, so I'll move the `FirstOrDefault` lookup into a small private `FindWorker` helper and use it in both. That keeps the two from drifting apart, for example if one changes how stand names are compared. I'm not sorting inside `AddRow` by reparenting or calling sibling-index methods. Deciding the order up front keeps `AddRow` about a single row and avoids touching the transform hierarchy, whose layout around the hidden template probably matters.

Here is an example with built stands A (staffed), B (vacant) and C (staffed) and a vacant maintenance post. The present code shows A, B, C, then maintenance. The new code shows B, maintenance, A, C. When everything is staffed, or everything is vacant, the order is identical to today's: A, B, C, maintenance. The comment claiming the maintenance row always comes last becomes false, so I'll rewrite it to describe the new grouping.

The sort calls the worker lookup once per entry and `AddRow` calls it again. With a handful of stands and workers this is negligible and not worth caching. The tutorial check after the rows and the employ, train and dismiss listeners are untouched. Each employ lambda still captures its own `standName`. Both callers of `ShowPanel`, from the recruitment panel and from `HumanResources`, keep working unchanged, since only the row order differs.

A test should pin down three things. Vacant rows precede staffed ones. Within each group the `ProductionController` order is preserved. The maintenance post follows the stands of its own group, sitting right after the vacant stands when unstaffed and at the very end when staffed.

@@ -53,13 +53,18 @@
         }
         rows.Clear();
 
-        foreach (Stand stand in Singleton<ProductionController>.Instance.stands.Where(s => s.WasBuilt()))
+        List<KeyValuePair<string, string>> entries = Singleton<ProductionController>.Instance.stands
+            .Where(s => s.WasBuilt())
+            .Select(s => new KeyValuePair<string, string>(s.standName, LocalizationManager.GetTextTranslation("Stanowisko - ") + LocalizationManager.GetTextTranslation(s.standName)))
+            .ToList();
+        entries.Add(new KeyValuePair<string, string>(HumanResources.MaintenancePersonStandName, LocalizationManager.GetTextTranslation(HumanResources.MaintenancePersonStandName)));
+        // Vacant positions come first, so they can be staffed without scrolling past occupied
+        // ones. OrderBy is stable: within each group the built stands keep the order
+        // ProductionController lists them, and the maintenance row follows them.
+        foreach (KeyValuePair<string, string> entry in entries.OrderBy(e => FindWorker(e.Key) != null))
         {
-            AddRow(stand.standName, LocalizationManager.GetTextTranslation("Stanowisko - ") + LocalizationManager.GetTextTranslation(stand.standName));
+            AddRow(entry.Key, entry.Value);
         }
-        // The maintenance row always comes last, after the built stands in the order
-        // ProductionController lists them.
-        AddRow(HumanResources.MaintenancePersonStandName, LocalizationManager.GetTextTranslation(HumanResources.MaintenancePersonStandName));
 
         // The training tutorial is offered when any employed worker still has training available
         // and is not training now.
@@ -79,7 +84,7 @@
 
         // Only the first worker whose standName matches is shown. No match means the stand is
         // vacant.
-        Worker worker = HumanResources.data.employedWorkers.FirstOrDefault(w => w.workInformation.standName == standName);
+        Worker worker = FindWorker(standName);
         GameObject employed = row.transform.Find("Employed").gameObject;
         Button employ = row.transform.Find("Employ").GetComponent<Button>();
         employed.SetActive(worker != null);
@@ -111,4 +116,12 @@
         train.onClick.AddListener(delegate { Singleton<TrainingPanel>.Instance.ShowPanel(worker); });
         employed.transform.Find("Dismiss").GetComponent<Button>().onClick.AddListener(delegate { Singleton<DismissPanel>.Instance.ShowPanel(worker); });
     }
+
+    /// <summary>
+    /// The first employed worker whose stand name matches, or null when the stand is vacant.
+    /// </summary>
+    private Worker FindWorker(string standName)
+    {
+        return HumanResources.data.employedWorkers.FirstOrDefault(w => w.workInformation.standName == standName);
+    }
 }
